The night loop in GameManager has no real "night is over" state. When a lose condition holds, Update requests the Lose scene but keeps running: the other checks still fire and overwrite the hint, and the meters keep draining. Outside the editor, a night started without a chosen asset asks for the Menu scene and then carries on setting up anyway. The fuse also drains below zero with no floor, so topping it up after a long neglect can leave it empty.

Once the night has ended, nothing should keep running. Each night should end only once, the hint the player sees should not change, and a refilled fuse should always hold its charge.

Update starts with three independent lose checks: mask gas at or above 100, generator energy at or below zero, and energy at or below zero. Each one writes Globals.loseHint and Globals.loseId and calls SceneManager.LoadScene("Lose"). Nothing returns after a check fires. The remaining checks still run, the frame still rebuilds energy_usage, and it still drains energy, generator, fuse and signal and advances game_time. Nothing in the class records that the night is over. Every frame until the scene actually switches repeats the whole sequence, including another LoadScene request.

Two checks can fire together, for example when the generator and energy both run out in the same stretch. Today each one assigns the Globals in turn and queues its own load, so the order of the if blocks decides the hint. The mask check runs first, then the generator, then energy, so the last writer wins. If energy is out, the player sees "The electricity is out." with loseId 1 whatever else happened. Otherwise a broken generator wins over the mask. That priority is accidental but visible, and I want to keep it while removing the repeated loads.

Start has a related gap. When Globals.gamescr is null outside the editor, it calls LoadScene("Menu") and falls through to LoadGameScriptable, which reads fields from a null script. The night keeps initialising, and Update keeps running and reading pc, while the scene is meant to be leaving. That is the same missing "stop this night" state, reached from a different direction.

The fuse is the third problem. With ENABLE_FUSE set, fuseEnergy loses Time.deltaTime * fuseEnergyDecreaseSpeed every frame without limit. PlayerController tops the fuse up by adding to it: it sets manager.fuseEnergy to manager.fuseEnergy + Random.Range(30f, 90f). Take a fuse that starts at 30 with speed 1 and is ignored for 100 seconds. It sits at -70. A refill that rolls 50 leaves it at -20, so fuseEnergy <= 0f still holds and energy_usage still gets the extra 4. The player changed the fuse and it did nothing. Under the new code the fuse stops at 0, the same refill leaves it at 50, and the extra 4 is gone from the next frame's usage. At exactly zero the <= 0f test is still true, so an empty fuse costs what it costs today. The same floor means the drained fuse can no longer build up a debt.

Energy behaves similarly in a smaller way. The drain can push it a little below zero before the next frame's check. PlayerController prints Mathf.RoundToInt(manager.energy) + "%", so a final frame can show a negative reading. I want energy floored at zero as well. Its lose check is energy <= 0f, so a floored zero still ends the night on the following frame, as the current negative value does. The generator I leave alone. Its check already fires at zero, and whether taps should be capped at generatorEnergyMax is a gameplay question outside this task. Signal I also leave alone. A repair assigns it a fresh value rather than adding to it, so a negative signal never leaks into a repair, and other code probably compares signalEnergy against zero in ways I would rather not disturb.

The approach is a private nightOver flag plus two small helpers. One helper, LeaveNight, sets the flag and loads a scene, and every exit from the night goes through it: the missing-asset path in Start, the editor Escape shortcut, and losing. The other, LoseNight, takes the hint and loseId, returns at once if the night is already over, and otherwise writes the Globals and leaves for "Lose". Update begins by returning when nightOver is set. It then calls CheckLoseConditions and returns straight away if that reports a loss, so a losing frame drains nothing and advances no time.

CheckLoseConditions tests energy first, then the generator, then mask gas, and stops at the first that holds. That reverses the textual order of the blocks today, but it gives exactly the Globals values the last-writer-wins behaviour produces now. Energy out beats a broken generator, and a broken generator beats mask gas. The hint strings and loseId values are copied unchanged, and LoseManager probably keeps indexing its scream sounds by the same ids. Take a frame where energy is 0 and generator_energy is -0.2. Today it ends with "The electricity is out." and loseId 1 after two LoadScene requests. Under the new code it ends with the same hint and id after one request, and later frames do nothing.

I considered keeping the three inline blocks and adding a return after each. That would hand the win to the mask check and change the hint players see when conditions coincide. It would also leave Start and the Escape shortcut without the flag. I also considered freezing the night with Time.timeScale. That would stop monsters and the player controller as well, and it would leak into the Lose and Menu scenes unless something reset it, which is far more than this needs.

In Start, the missing-asset branch becomes an early return through LeaveNight("Menu"). The editor branch still copies editorGame into Globals.gamescr and continues as before. Because nightOver is set, the Update calls that run before the Menu scene takes over return immediately and never touch the unassigned pc. The comment above the block gains a sentence saying that nothing else runs in that case.

The rest of Update keeps its order and formulas. The energy_usage rebuild is unchanged. Energy becomes Mathf.Max(0f, energy - Time.deltaTime / 3.5f * energy_usage * energyDecreaseMultip), so the usage-7 example still drains 2 per second and still lasts 50 seconds from 100, now stopping at 0. The fuse line gets the same Mathf.Max floor. game_time, the generator and the signal drain as before. The LeftAlt shortcut still sets game_time to 999. Escape now goes through LeaveNight("Menu"), so a lose check on a later frame cannot replace the Menu load with a Lose load.

Callers see few differences. lightersOn, energy_usage, the multipliers, generatorTapAdd, repairSignalTime, signalEnergy and the rest keep their names and types, and the new members are private. PlayerController will read fuseEnergy as 0 instead of a negative number once the fuse is empty. Its alertFuse test, fuseEnergy <= 4, still lights the warning. Energy text bottoms out at 0% instead of possibly showing a negative value on the last frame.

The header comment says Update "checks three lose conditions" and then drains. I extend it to say the night ends on the first lose condition, that nothing drains afterwards, and that energy and fuse stop at zero. The Start comment about a fuse starting at 30 reaching zero after 30 seconds stays true.

A test should cover four cases. First, after a frame with energy at zero and generator_energy negative, Globals.loseHint is "The electricity is out." and only one Lose load is requested. Second, with mask gas at 100 and the generator at zero, the generator hint and loseId 1 win. Third, with ENABLE_FUSE set and the fuse left for longer than its charge, fuseEnergy is exactly 0, and adding 50 afterwards leaves 50 with the fuse's 4 gone from energy_usage. Fourth, outside the editor with no asset, Start neither throws nor lets Update read the player.

@@ -1,8 +1,12 @@
 /*
  * Runs one night. At Start it copies the chosen GameScriptable's tuning into its own fields, fills
  * the generator, and gives the fuse and signal random starting charges. Each frame, Update checks
- * three lose conditions, then sums the energy draw from the laptop, a drained fuse and lit lamps.
+ * three lose conditions and ends the night on the first one that holds; once the night is over
+ * (lost, or left for the menu) nothing drains or advances any more and no further scene load is
+ * requested. Otherwise it sums the energy draw from the laptop, a drained fuse and lit lamps.
  * It drains energy, generator, fuse and signal at their configured rates and advances game_time.
+ * Energy and the fuse stop at zero, so a fuse refill always starts from an empty fuse, never
+ * from a debt.
  * Other components read and change these public fields, such as lightersOn, which LightButton
  * adjusts.
  */
@@ -57,18 +61,24 @@
     public bool ENABLE_SIGNAL_LOSS;
     public float signalEnergy;
 
+    // Set once the night has ended (lost, or left for another scene). Update does nothing after
+    // that, so the first reason to end the night is the only one that counts.
+    private bool nightOver;
+
     private void Start()
     {
         // Outside the editor, a night started without a chosen asset sends the player back to the
-        // menu; inside the editor, the inspector's editorGame is used so the scene can be played
-        // directly.
+        // menu and nothing else of this night is set up or run; inside the editor, the inspector's
+        // editorGame is used so the scene can be played directly.
         if (Globals.gamescr == null)
         {
             if (!Application.isEditor)
-                SceneManager.LoadScene("Menu");
-        
-            if (Application.isEditor)
-                Globals.gamescr = editorGame;
+            {
+                LeaveNight("Menu");
+                return;
+            }
+        
+            Globals.gamescr = editorGame;
         }
         
         LoadGameScriptable();
@@ -85,28 +95,14 @@
 
     private void Update()
     {
-        // Each lose check sets the hint and loseId that LoseManager reads in the Lose scene, where
-        // loseId picks the scream sound by array index.
-        if (pc.maskGas >= 100)
-        {
-            Globals.loseHint = "Breathing in a mask for a long time is harmful.";
-            Globals.loseId = 2;
-            SceneManager.LoadScene("Lose");
-        }
-
-        if (generator_energy <= 0f)
-        {
-            Globals.loseHint = "The generator is broken.";
-            Globals.loseId = 1;
-            SceneManager.LoadScene("Lose");
-        }
-        
-        if (energy <= 0f)
-        {
-            Globals.loseHint = "The electricity is out.";
-            Globals.loseId = 1;
-            SceneManager.LoadScene("Lose");
-        }
+        // Once the night has ended nothing drains, no time passes and no second scene load is
+        // requested while the next scene is on its way.
+        if (nightOver)
+            return;
+
+        // A lost night stops here, so the losing frame drains nothing either.
+        if (CheckLoseConditions())
+            return;
 
         // energy_usage is rebuilt from zero every frame: 2 for the open laptop, 4 for an empty
         // fuse, plus lightersOn. For example, laptop open, fuse empty and one lamp of usage 1
@@ -122,8 +118,9 @@
         energy_usage += lightersOn;
 
         // With usage 7 and multiplier 1, energy falls by 7 / 3.5 = 2 per second, so 100 energy
-        // lasts 50 seconds; with usage zero nothing drains.
-        energy -= Time.deltaTime / 3.5f * energy_usage * energyDecreaseMultip;
+        // lasts 50 seconds; with usage zero nothing drains. Energy stops at zero, where the next
+        // frame's check ends the night.
+        energy = Mathf.Max(0f, energy - Time.deltaTime / 3.5f * energy_usage * energyDecreaseMultip);
         game_time += Time.deltaTime * gameTimeSpeedMultip;
 
         // A full generator of 100 losing 1.6 per second reaches zero, and ends the night, after
@@ -131,8 +128,9 @@
         if (ENABLE_GENERATOR)
             generator_energy -= Time.deltaTime * generatorEnergyDecrease;
         
+        // An empty fuse stays at zero, so a refill that adds to fuseEnergy always leaves it charged.
         if (ENABLE_FUSE)
-            fuseEnergy -= Time.deltaTime * fuseEnergyDecreaseSpeed;
+            fuseEnergy = Mathf.Max(0f, fuseEnergy - Time.deltaTime * fuseEnergyDecreaseSpeed);
         
         if (ENABLE_SIGNAL_LOSS)
             signalEnergy -= Time.deltaTime * signalDecreaseSpeed;
@@ -140,11 +138,64 @@
         // Editor-only shortcuts: Escape returns to the menu and Left Alt sets game_time to 999.
         if (Application.isEditor)
             if (Input.GetKeyDown(KeyCode.Escape))
-                SceneManager.LoadScene("Menu");
+                LeaveNight("Menu");
         
         if (Application.isEditor)
             if (Input.GetKeyDown(KeyCode.LeftAlt))
                 game_time = 999f;
+    }
+
+    /// <summary>
+    /// Checks the lose conditions and ends the night on the first one that holds. Each sets the
+    /// hint and loseId that LoseManager reads in the Lose scene, where loseId picks the scream
+    /// sound by array index. When several hold together, running out of electricity beats a
+    /// broken generator, which beats the mask gas.
+    /// </summary>
+    /// <returns>True if the night has just been lost.</returns>
+    private bool CheckLoseConditions()
+    {
+        if (energy <= 0f)
+        {
+            LoseNight("The electricity is out.", 1);
+            return true;
+        }
+
+        if (generator_energy <= 0f)
+        {
+            LoseNight("The generator is broken.", 1);
+            return true;
+        }
+
+        if (pc.maskGas >= 100)
+        {
+            LoseNight("Breathing in a mask for a long time is harmful.", 2);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the night as lost with the given hint and loseId and loads the Lose scene. Only the
+    /// first way the night ends has any effect.
+    /// </summary>
+    private void LoseNight(string hint, int loseId)
+    {
+        if (nightOver)
+            return;
+
+        Globals.loseHint = hint;
+        Globals.loseId = loseId;
+        LeaveNight("Lose");
+    }
+
+    /// <summary>
+    /// Marks the night as over and loads the given scene. Update does nothing afterwards.
+    /// </summary>
+    private void LeaveNight(string sceneName)
+    {
+        nightOver = true;
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
